When a job syncs several selected folders of one container, the container's percentage starts again from zero for every folder. It climbs, drops back and climbs again, so nobody can tell how far the whole selection has come. We want one figure that runs once over all the selected folders, weighted by how many items each is expected to hold, and that never falls back when the next folder begins. Callers that fetch a single folder must keep the percentages they get today. It is acceptable that a folder whose selection cannot be interpreted stops the job before anything is fetched.

The folder-list version of GetContainerItems walks folderList and calls GetItems once per folder, handing over only that folder's own Count. GetItems writes the container percentage as (totalFolders + totalDocuments) * 100 / totalItemsCount, and both running totals belong to that single call. The divisor is one folder's size, yet the figure is stored against container.ContainerId. The stored value therefore describes the current folder while claiming to describe the container, and it returns to 0 each time the loop moves on.

Take two selected folders, one expecting 600 items and the other 400, arriving 200 at a time. Today the first writes 0, 33 and 66, and the second then writes 0 and 50. Measured against the 1000 items of the whole selection, the same pages should give 0, 20 and 40, followed by 60 and 80. The overall status check after the loop still has the last word, so the figure does not need to reach 100 while pages are being fetched.

To do that I need the grand total before the first fetch, which the present loop cannot supply because it works out each Count immediately before using it. I split the work into two passes. The existing loop keeps its way of working out Count, but now adds it to selectedTotal and remembers the folder, its selection state and its count. A second loop makes the GetItems calls in the same order and advances completedCount after each one.

There are two cheaper routes, and I reject both. The method already receives containerItemCount, but it goes to VerifyContainerOverAllStatus and probably covers more than the folders in this job, so dividing by it could leave the bar stuck low for a small selection. Giving every folder an equal share would need no first pass at all, but a folder with 5 documents would then move the bar as far as one with 5000. The sum of the counts already being calculated is the honest measure.

GetItems is also called by ContainerHelper and LocalFolderHelper, which fetch one folder at a time and pass at most six arguments. I add progressOffset and progressTotal as trailing optional parameters defaulting to 0, and the new formula applies only when progressTotal is positive. Those callers compile unchanged and keep the old calculation. Assemblies built against the old signature need rebuilding, which should happen anyway since they belong to the same program.

Expected counts can be wrong, so the formula has to tolerate that. If the folder expecting 600 has already delivered 800 items when another page is due, the present line writes 133. Without a cap the shared figure would read 80 and then fall to 60 when the second folder starts. I limit each folder's contribution to its own totalItemsCount, so it holds at 60 and the second folder carries on from there. A folder that delivers fewer items than expected makes the figure jump forward at the next folder, which is harmless. The single-folder formula stays uncapped, because nobody asks for that to change.

A folder whose Count stays 0 still passes 0 as totalItemsCount, so its percentage update is skipped as before, and it adds nothing to the total or the offset. One difference in timing follows from the two passes: if reading a folder's selection state throws, that now happens before any folder is fetched, where earlier folders might previously have been processed first. I consider that better than a half-finished selection. An exception from GetItems itself still ends the loop and skips the status check.

A test should record the values passed to UpdateContainerPercentage. It should pin the 600 and 400 case at 0, 20, 40, 60, 80, an overfull first folder that never pushes the figure past its share, a zero-count folder that writes nothing, and a direct six-argument GetItems call that still yields 0, 33, 66 for 600 items.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Fetches items for each selected folder, giving GetItems a per-folder item total for
-        /// progress, then recomputes the container's overall status from containerItemCount. A
+        /// Fetches items for each selected folder, with one progress figure running across the
+        /// whole selection, then recomputes the container's overall status from containerItemCount. A
         /// false result from GetItems is only logged and does not change the returned value, which
         /// reflects only whether the setting and container were found; an exception from GetItems
         /// propagates before the status check.
@@ -71,6 +71,10 @@
                 // returns without doing anything when it is missing.
                 if (!Alphaleonis.Win32.Filesystem.Directory.Exists(Job.SourcePath))
                     Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(Job.SourcePath);              
+                // First pass: work out how many items each folder is expected to hold, so that
+                // progress can be measured against the whole selection.
+                var selectedFolders = new List<Tuple<FolderInfo, Common.SelectionState, int>>();
+                int selectedTotal = 0;
                 foreach (var item in folderList)
                 {
                     
@@ -91,8 +95,17 @@
                     {
                         Count = item.DocumentCount;
                     }
-                    if (!GetItems(settings, container, Count, item.FolderID, selectionState,true))
+                    selectedTotal += Count;
+                    selectedFolders.Add(Tuple.Create(item, selectionState, Count));
+                }
+                // Second pass: fetch the folders in the same order. Each one starts its progress
+                // where the expected items of the folders before it end.
+                int completedCount = 0;
+                foreach (var selected in selectedFolders)
+                {
+                    if (!GetItems(settings, container, selected.Item3, selected.Item1.FolderID, selected.Item2, true, completedCount, selectedTotal))
                         Log.WriteLog("GetItems failed", Severity.Error);
+                    completedCount += selected.Item3;
                 }
                 // Update the overall percentage and state
                new ContainerHelper().VerifyContainerOverAllStatus((int)Job.ContainerId, containerItemCount);
@@ -130,9 +143,11 @@
         /// Loops while the provider's NextPage stays positive, merging folders locally and
         /// collecting documents, then renames clashing local files and queues downloads. Any error
         /// inside the loop runs CleanUpContainer when iscontainerjob is set, is logged and
-        /// rethrown, so a normal return always carries true.
-        /// </summary>
-        public bool GetItems(UserSetting settings, Container container, int totalItemsCount, long parentfolderid, Common.SelectionState selectedstate,bool iscontainerjob=true)
+        /// rethrown, so a normal return always carries true. A positive progressTotal marks this
+        /// call as one part of a larger fetch: progress is then measured against progressTotal and
+        /// starts at progressOffset, the items expected from the parts before it.
+        /// </summary>
+        public bool GetItems(UserSetting settings, Container container, int totalItemsCount, long parentfolderid, Common.SelectionState selectedstate,bool iscontainerjob=true, int progressOffset = 0, int progressTotal = 0)
         {
             var page = 1;
             // A missing pagesize setting falls back to 200; a non-numeric value throws here,
@@ -154,7 +169,16 @@
                         // Integer percentage of items seen so far, taken before each page is
                         // fetched, e.g. 150 of 600 gives 25; skipped when totalItemsCount is 0 to
                         // avoid dividing by zero.
-                        database.ContainerRepository.UpdateContainerPercentage(container.ContainerId, (((totalFolders + totalDocuments) * 100 / totalItemsCount)), 1);
+                        int itemsSeen = totalFolders + totalDocuments;
+                        int percentage = itemsSeen * 100 / totalItemsCount;
+                        if (progressTotal > 0)
+                        {
+                            // This part counts for at most its own expected total, so the figure
+                            // does not fall back when the next part starts, e.g. 200 of 400 after
+                            // an offset of 600 in a total of 1000 gives 80.
+                            percentage = (progressOffset + Math.Min(itemsSeen, totalItemsCount)) * 100 / progressTotal;
+                        }
+                        database.ContainerRepository.UpdateContainerPercentage(container.ContainerId, percentage, 1);
                     }
                     Log.WriteLog("Getting containeritems metadata for page: " + page, Severity.Debug);
                     // Defaults to NextPage 0, so when the provider denies permission this empty
